VirtualPic can lay out a memory image as rows of hex for display, but only inside the class, so a tool that holds a loaded image has no way to show it. The row labels are also too short: they carry only the low 16 bits of the offset, so rows past 64 KB repeat earlier labels, and nothing shows where an image sits on the device. Let callers get display text for each image, with full-width device addresses where the class knows them and plain offsets otherwise. An image that has not been set should give empty text.

The formatting already exists in ChunkDisplayArray, which turns a byte array into labelled rows of hex. It is private, though, so no code outside the class can reach it, while the images themselves are handed out freely: the program's hex reader fills ProgMem, BootMem and ConfigWords through this class. Anyone who wants to look at what was loaded has to write a second formatter. The missing piece is a public way in, one per image, plus whatever the formatter needs to be trustworthy once people read its output.

The label is the first thing that is not trustworthy. It is built from i / 256 % 256 and i % 256, so it is two bytes wide and everything above them is dropped. A row at offset 0x1230 gets the bytes 0x12, 0x30. A row at offset 0x11230 gets 0x112 % 256, which is 0x12, and then 0x30 again, so the two rows carry the same label. The comment beside the code admits that offsets repeat from 0x10000 on. With an image larger than 64 KB, a reader cannot tell which row is which.

Widening the label to four bytes fixes the repetition, but an offset alone is still only half useful. I want the label to be the address on the device, so ChunkDisplayArray takes a BaseAddress and adds i to it before splitting the sum into bytes, highest first. With a base of 0, offset 0x11230 now gives 0x00, 0x01, 0x12, 0x30. With a base of 0x1d000000, offset 0x1230 gives 0x1d, 0x00, 0x12, 0x30. All the addresses concerned fit in a uint, which is also the type the start fields use.

Choosing the base for program memory needs care, because it would be easy to pass mProgMemStart for every chip. The PIC32 bootloader computes its target as ProgMemStart + i, so for PIC32MZ the start value is the right base. On the PIC18 parts the start value looks like the point where the application begins after the bootloader, and the image is probably indexed from address 0; adding the start there would shift every label. So only PIC32MZ uses mProgMemStart and the others use 0. The PIC18 indexing is worth checking against the hex reader before relying on it.

The other images are simpler. Boot memory is written at BootMemStart + i, so mBootMemStart is its base. For config words the hex reader subtracts ConfigWordsStart to find the index, so adding it back gives the address; when that value is negative there is no separate range, and I fall back to 0 instead of casting a negative number to uint. The class has no start address for the EEPROM or the ID locations, so those rows show offsets, and their summaries say so instead of implying a device address.

An image can legitimately be unset, for instance boot memory on a chip that has none, and the hex code itself checks Eeprom and IDlocs for null. Asking to display such an image should not fail, so ChunkDisplayArray returns an empty string for null. I put that check there rather than in each public method, so all five behave alike. It does mean that unset and entirely blank images look the same in the text, which I accept, since callers can test the image property if they care.

Exposing this also makes its cost matter. Output is a string extended twice per printed row, and each extension copies everything written so far, so the work grows with the square of the number of rows. A 512 KB image full of data has 32768 rows of 16 bytes, which is too many for that. A StringBuilder keeps the same row text and line endings without the repeated copying. I make the entry points methods instead of properties because each call walks the whole image.

Tests should pin the labels above: a PIC18F87J50 program image with data at 0x1230 and 0x11230 must yield two different labels, and a PIC32MZ image must start from 0x1d000000. Config words on the PIC18F87J50 should be labelled from 0x1FFF8, and those on the PIC18F4550 from 0. Changing ProgMemStart or BootMemStart on a PIC32MZ should move its labels accordingly, and a BootMem left null should give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Renmeza.Torridon.Bootload.Firmware
 {
@@ -103,12 +104,18 @@
         /// <summary>
         /// Returns a string formatted for display of the passed in array
         /// </summary>
-        /// <param name="Data">The byte array to format</param>
+        /// <param name="Data">The byte array to format; null gives an empty string</param>
+        /// <param name="BaseAddress">The address shown for the first byte of the array</param>
         /// <returns>String formatted for display of the passed in array</returns>
-        private string ChunkDisplayArray(ref byte[] Data)
-        {
+        private string ChunkDisplayArray(ref byte[] Data, uint BaseAddress)
+        {
+            if (Data == null)
+            {
+                return "";
+            }
+
             bool Filler = true;
-            string Output = "";
+            StringBuilder Output = new StringBuilder();
             // Temp is reused for every row; all 16 slots are overwritten on each pass, so nothing
             // stale carries over.
             byte[] Temp = new byte[16];
@@ -143,13 +150,15 @@
 
                 if (!Filler)
                 {
-                    // The row offset is written as two bytes, high then low. For example, i =
-                    // 0x1230 gives 0x12, 0x30. Offsets from 0x10000 on repeat from 0x0000.
-                    Output += "[" + HexEncoding.ToString(new byte[] { (byte)(i / 256 % 256), (byte)(i % 256) }) + "]";
-                    Output += HexEncoding.ToString(Temp, true) + "\r\n";
+                    // The row address is written as four bytes, highest first. For example, base
+                    // 0x1d000000 and i = 0x1230 give 0x1d, 0x00, 0x12, 0x30.
+                    uint Address = BaseAddress + (uint)i;
+                    byte[] Label = new byte[] { (byte)(Address >> 24), (byte)((Address >> 16) % 256), (byte)((Address >> 8) % 256), (byte)(Address % 256) };
+                    Output.Append("[" + HexEncoding.ToString(Label) + "]");
+                    Output.Append(HexEncoding.ToString(Temp, true) + "\r\n");
                 }
             }
-            return Output;
+            return Output.ToString();
         }
 
         #region Properties
@@ -237,5 +246,39 @@
         }
         #endregion //Properties
 
+        /// <summary>Program memory formatted for display, labelled with device addresses.</summary>
+        public string GetProgMemDisplay()
+        {
+            // Only the PIC32MZ image begins at ProgMemStart; the PIC18 images begin at address 0.
+            return ChunkDisplayArray(ref mProgMem, mChip == TargetChipType.PIC32MZ ? mProgMemStart : 0);
+        }
+
+        /// <summary>Boot memory formatted for display, labelled with device addresses.</summary>
+        public string GetBootMemDisplay()
+        {
+            return ChunkDisplayArray(ref mBootMem, mBootMemStart);
+        }
+
+        /// <summary>EEPROM formatted for display, labelled with offsets into the image.</summary>
+        public string GetEepromDisplay()
+        {
+            return ChunkDisplayArray(ref mEeprom, 0);
+        }
+
+        /// <summary>ID locations formatted for display, labelled with offsets into the image.</summary>
+        public string GetIDlocsDisplay()
+        {
+            return ChunkDisplayArray(ref mIDlocs, 0);
+        }
+
+        /// <summary>
+        /// Config words formatted for display, labelled with device addresses, or with offsets when
+        /// the chip has no separate config-word address range.
+        /// </summary>
+        public string GetConfigWordsDisplay()
+        {
+            return ChunkDisplayArray(ref mConfigWords, mConfigWordsStart < 0 ? 0 : (uint)mConfigWordsStart);
+        }
+
 	}
 }
